A conference can show its start in local time, but its end is only available as the raw string, and there is nothing to say how long it lasts. Views need the local end, the length, and one short text covering the whole span, all refreshing when the values behind them change. A conference that is running without having been scheduled has no settled end, so it should show only its start and no length; the same goes for an end that precedes the start. A missing or unreadable time should show as blank, including for the existing local start, which today shows year one or throws.

The model keeps both times as strings, yet only the start gets any treatment. The StartAt setter checks the result of SetField and announces LocalStartedAt, while the EndAt setter just stores the value. A view that wants the end in local time has to convert the raw string itself, and one that wants the length has to parse both strings and repeat the same time zone rules.

The existing conversion also has two awkward answers. LocalStartedAt hands StartAt to Convert.ToDateTime, which turns null into DateTime.MinValue and throws FormatException on text it cannot parse. So a conference whose start is not filled in yet shows a date in year one, and one whose start is an empty string makes the getter throw. If I copy that getter for the end, I double the problem, because an end is at least as likely to be absent as a start.

I therefore want a single private parser behind every derived time, returning a nullable DateTime. It uses DateTime.TryParse with the current culture and DateTimeStyles.None, which reads strings the same way as Convert.ToDateTime, and then applies ToLocalTime as the getter does today. Readable starts keep their exact text. Only null, empty and unparseable input changes, and it becomes an empty string.

Parsing with the invariant culture is tempting, since the strings probably come from a server. I leave that alone. It would change how an ambiguous day and month are read for values that work today, and nothing in these lines tells me which format the strings arrive in. The current culture stays the rule, and the comment on the parser says so.

On top of that go three public read-only properties. LocalEndedAt mirrors LocalStartedAt for EndAt. Duration is a nullable TimeSpan, null when there is no meaningful length. TimeRange is the short text for a list row: the start with its date, then the end, with the end's date omitted when both fall on the same local day. I return a TimeSpan for the length so that each view can choose its own format.

Take a machine two hours ahead of UTC with US English formatting, StartAt of 2014-05-12T08:00:00 and EndAt of 2014-05-12T09:30:00. Today LocalStartedAt gives 5/12/2014 10:00:00 AM, and the end is available only as the raw string. Afterwards LocalStartedAt gives the same text, LocalEndedAt gives 5/12/2014 11:30:00 AM, Duration is one hour thirty minutes, and TimeRange reads 5/12/2014 10:00 AM - 11:30 AM.

Now take the same machine with StartAt left null. Today LocalStartedAt formats DateTime.MinValue moved to local time, so the user sees a moment on 1/1/0001. With StartAt set to an empty string the getter throws instead. Under the new lines both cases give an empty LocalStartedAt, an empty TimeRange and a null Duration, whatever EndAt holds.

The flags matter as well. A conference that is active but not scheduled is simply under way, and nobody has fixed when it stops, so any end value it carries should not be presented as a length. Duration returns null when IsActive is true and IsScheduled is false, and TimeRange falls back to the start alone. A scheduled conference that is running keeps its planned end. LocalEndedAt stays a plain translation of EndAt and ignores the flags, because its job is to mirror the raw value.

An end earlier than the start would give a negative length, and a view could hardly do anything sensible with it. I treat it as no length rather than clamping it to zero, since zero would claim that the conference started and stopped at the same moment. Equal times are legitimate and do give zero. Because TimeRange asks Duration whether there is an end worth showing, the two properties cannot disagree about this.

The subtraction needs some care. Two local times on either side of a daylight saving change differ by an hour more or less than the time that really passed. Duration therefore converts both values back to universal time before comparing and subtracting. Strings without an offset are treated as UTC by ToLocalTime, and strings with an offset are already local after parsing, so both kinds end up on the same scale.

Notifications are the part that is easiest to get wrong. Duration and TimeRange depend on four values: StartAt, EndAt, IsActive and IsScheduled. Each of those setters has to announce them, and only when SetField reports a change, as StartAt already does. I put the pair of announcements in one small private method so the four setters cannot drift apart. StartAt still announces LocalStartedAt first, and EndAt does the same for LocalEndedAt.

I consider caching the parsed values in fields when the strings are set, and decide against it. SetField probably raises the change for StartAt before it returns, so a handler reading LocalStartedAt at that point would see the old cached value. Computing on demand has no such window, and parsing two short strings per read is cheap. It also keeps following the current culture at read time, as the present getter does.

One thing still has to be checked: OnPropertyChanged is used here only with a string property, and I pass it a nullable TimeSpan as well. It is probably generic over the property type, given that SetField takes lambdas for both bool and string properties here. The comment at the top calls LocalStartedAt the only computed property, which stops being true, so it needs rewording along with the notes in the StartAt setter and the getter.

Tests should fix the culture, and use strings with explicit offsets where a zone matters. They should pin the unchanged text for a readable start, blanks for null, empty and nonsense input, and a null Duration for an unscheduled active conference and for a reversed pair. They should also check a zero length for equal times, a range that crosses midnight and so carries both dates, and the names announced by each of the four setters, including silence when the same value is assigned again.

@@ -1,8 +1,9 @@
 /*
  * Bindable model of a conference: its name, description, start and end times kept as strings,
  * active, scheduled and private flags, PIN, schedule id and participant list. Every setter goes
- * through SetField. StartAt also uses SetField's boolean result to announce LocalStartedAt, the
- * only computed property, so views bound to the local time refresh together with the raw value.
+ * through SetField. LocalStartedAt, LocalEndedAt, Duration and TimeRange are computed on demand
+ * from the raw values. The setters they depend on use SetField's boolean result to announce them,
+ * so views bound to the computed times refresh together with the raw values.
  */
 using _soldeLin.Collections;
 using _soldeLin.Helpers;
@@ -15,6 +16,11 @@
 {
     public class ConferenceInfo : ViewModelBase
     {
+        /// <summary>
+        /// Stands between the start and the end in TimeRange.
+        /// </summary>
+        private const string TimeRangeSeparator = " - ";
+
         private int _id;
         private string _name;
         private string _description;
@@ -62,11 +68,12 @@
             get { return _startsAt; }
             set
             {
-                // LocalStartedAt has no backing field, so its notification is raised here, and
-                // only when StartAt actually changed.
+                // The computed times have no backing fields, so their notifications are raised
+                // here, and only when StartAt actually changed.
                 if (SetField(ref _startsAt, value, () => StartAt))
                 {
                     OnPropertyChanged(() => LocalStartedAt);
+                    OnTimeRangeChanged();
                 }
             }
         }
@@ -75,12 +82,7 @@
         {
             get 
             {
-                // Convert.ToDateTime parses with the current culture. A null StartAt yields
-                // DateTime.MinValue, and text that does not parse throws FormatException.
-                // ToLocalTime treats an unspecified kind as UTC, while a string carrying an offset
-                // is already parsed to local time and is not shifted again.
-                var dt = Convert.ToDateTime(StartAt);
-                return dt.ToLocalTime().ToString(CultureInfo.CurrentCulture); 
+                return FormatLocalTime(StartAt);
             }
 
         }
@@ -88,19 +90,43 @@
         public string EndAt
         {
             get { return _endsAt; }
-            set { SetField(ref _endsAt, value, () => EndAt); }
+            set
+            {
+                if (SetField(ref _endsAt, value, () => EndAt))
+                {
+                    OnPropertyChanged(() => LocalEndedAt);
+                    OnTimeRangeChanged();
+                }
+            }
+        }
+
+        public string LocalEndedAt
+        {
+            get { return FormatLocalTime(EndAt); }
         }
 
         public bool IsActive
         {
             get { return _isActive; }
-            set { SetField(ref _isActive, value, () => IsActive); }
+            set
+            {
+                if (SetField(ref _isActive, value, () => IsActive))
+                {
+                    OnTimeRangeChanged();
+                }
+            }
         }
 
         public bool IsScheduled
         {
             get { return _isScheduled; }
-            set { SetField(ref _isScheduled, value, () => IsScheduled); }
+            set
+            {
+                if (SetField(ref _isScheduled, value, () => IsScheduled))
+                {
+                    OnTimeRangeChanged();
+                }
+            }
         }
 
         public string PinCode
@@ -115,6 +141,53 @@
             set { SetField(ref _scheduleId, value, () => ScheduleId); }
         }
 
+        /// <summary>
+        /// Time between start and end, or null when either is unknown, when the end precedes the
+        /// start, or when the conference runs unscheduled and so has no settled end.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                var start = ParseLocalTime(StartAt);
+                var end = ParseLocalTime(EndAt);
+                if (start == null || end == null || (IsActive && !IsScheduled))
+                {
+                    return null;
+                }
+
+                // Subtracting in UTC keeps the length right across a daylight saving change.
+                var length = end.Value.ToUniversalTime() - start.Value.ToUniversalTime();
+                return length < TimeSpan.Zero ? (TimeSpan?)null : length;
+            }
+        }
+
+        /// <summary>
+        /// Short local text for the whole span. Only the start is shown when Duration is null.
+        /// </summary>
+        public string TimeRange
+        {
+            get
+            {
+                var start = ParseLocalTime(StartAt);
+                if (start == null)
+                {
+                    return string.Empty;
+                }
+
+                var startText = start.Value.ToString("g", CultureInfo.CurrentCulture);
+                var end = ParseLocalTime(EndAt);
+                if (end == null || Duration == null)
+                {
+                    return startText;
+                }
+
+                // The date is not repeated when the conference ends on the day it starts.
+                var endFormat = end.Value.Date == start.Value.Date ? "t" : "g";
+                return startText + TimeRangeSeparator + end.Value.ToString(endFormat, CultureInfo.CurrentCulture);
+            }
+        }
+
         public ObservableCollection<PrivateConferenceParticipant> Participants
         {
             get { return _participants; }
@@ -132,5 +205,30 @@
             get { return _isPrivate; }
             set { SetField(ref _isPrivate, value, () => IsPrivate); }
         }
+
+        private void OnTimeRangeChanged()
+        {
+            OnPropertyChanged(() => Duration);
+            OnPropertyChanged(() => TimeRange);
+        }
+
+        private static string FormatLocalTime(string text)
+        {
+            var time = ParseLocalTime(text);
+            return time == null ? string.Empty : time.Value.ToString(CultureInfo.CurrentCulture);
+        }
+
+        private static DateTime? ParseLocalTime(string text)
+        {
+            // Parses with the current culture; missing or unreadable text yields null.
+            // ToLocalTime treats an unspecified kind as UTC, while a string carrying an offset
+            // is already parsed to local time and is not shifted again.
+            DateTime parsed;
+            if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+            {
+                return null;
+            }
+            return parsed.ToLocalTime();
+        }
     }
 }
